Editing a module lets through codes that adding a module refuses. Add rejects codes shorter than four characters and codes that another module already uses. Update only checks for a blank name and a maximum of ten characters. So an existing module can be renamed to "AB", or to another module's code, leaving two modules with the same code in the list.

Saving a module should apply the same code rules as adding one: 4 to 10 characters and no clash with another module. A module saved with its own unchanged code must still be accepted.

Today ModuleUpdate_Click clears the four module messages, shows ModuleNoBlanks for an empty name, and shows ModuleTooLong only when ModuleName.Text.Length is over 10. Its own comment admits that, unlike add, it has no 4-character minimum and no duplicate check. After that it calls updateModule with the key from ModuleList2.SelectedValue. ModuleAdd_Click rejects lengths over 10 or under 4. It then loops over ModuleList2.Items and shows ModuleDuplicate when an item's text equals the new code. So the two paths that write a module code enforce different rules. Nothing in the page explains why an edit should be allowed to break rules that an insert must follow.

This is a real fault, not just untidiness. ModuleAdd_Click later calls ModuleList2.Items.FindByText(ModuleName.Text) and relies on its comment's claim that "the duplicate check above leaves one item with this text". Update can already create a second item with the same text, so that claim can fail. If a new code ever matched one of two equal items, FindByText would return the first one, which may be the wrong module.

The duplicate check for update cannot reuse the add loop unchanged. A module being saved with its own code would match its own item in ModuleList2 and be refused. The item being updated must be skipped. Its value is the module number, which ModuleList2.SelectedValue holds. That is the same value updateModule is given, and ModuleAdd_Click also parses list item values as module numbers. So I exclude the item whose Value equals that key.

I move the loop into a small helper, moduleCodeTaken, which takes the code and the value to skip. Add and update then share one definition of what a clash is, instead of two loops that could drift apart. Add passes null for the value to skip. ListItem.Value never returns null (it falls back to the text, or to an empty string), so `li.Value != ownValue` is true for every item and add keeps its exact current behaviour. The comparison stays exact and case-sensitive, so "ab12" and "AB12" still count as different codes in both paths. I repeat that in the helper's summary and in the add comment so nobody thinks it changed.

I leave the length rule inline in update, the same way add writes it, instead of hiding it in the helper. Blank, length and duplicate failures each show a different message, and each caller already sets its own message. In update the condition becomes `Length > 10 || Length < 4`, and on failure it still clears ModuleName and shows ModuleTooLong, as add does. The duplicate check comes after the length check and shows ModuleDuplicate without clearing the field, again matching add. ModuleDuplicate is already hidden at the top of ModuleUpdate_Click, so no other message handling needs to change. The old comment about update lacking both rules becomes false, so I replace it with one that states the shared rules and the self-exclusion.

Two examples. Module 7 has code "CS101" and is selected in ModuleList2, and the user changes the name to "AB". Today 2 is not over 10, so updateModule saves "AB". With the change, 2 is under 4, so ModuleTooLong shows, the field clears and nothing is saved. Next, the user renames module 7 to "MAT20", the text of module 3's item. Today that is saved and the list then holds "MAT20" twice. With the change, the item for module 3 matches on text and its value is not module 7's, so ModuleDuplicate shows and nothing is saved. Saving module 7 as "CS101" unchanged matches only its own item, which is skipped, so the update goes through as it does today.

One edge case: the check uses ModuleList2.Items as restored on postback, as add already does. It therefore sees the codes from the last time the list was bound, which is probably current because every module write rebinds it through populateModule. The SelectedValue used for exclusion is the same one updateModule receives, so the row checked and the row written are always the same.

Tests should pin down four cases: an update with a 3-character code is refused with ModuleTooLong; an update to another module's exact code is refused with ModuleDuplicate; an update that keeps the module's own code succeeds; and an update to a code that differs only in case from another module still succeeds. For add, the existing duplicate and length cases should keep behaving exactly as they do now.

@@ -313,6 +313,23 @@
             ModuleName.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Returns true when another module in ModuleList2 already has this code. The item whose
+        /// value equals ownValue is skipped, so a module being updated does not clash with
+        /// itself. The match is exact and case-sensitive, so "ab12" and "AB12" do not clash.
+        /// </summary>
+        bool moduleCodeTaken(string code, string ownValue)
+        {
+            foreach (ListItem li in ModuleList2.Items)
+            {
+                if (li.Text == code && li.Value != ownValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             populateModule();
@@ -401,12 +418,18 @@
                 ModuleNoBlanks.Visible = true;
                 return;
             }
-            // Update checks only the 10-character maximum. Unlike add, it has no 4-character
-            // minimum and no duplicate check.
-            if (ModuleName.Text.Length > 10)
+            // Update applies the same rules as add: the code must be 4 to 10 characters and must
+            // not match another module's code. The module being updated is left out of the
+            // duplicate check, so saving it with its own code still works.
+            if (ModuleName.Text.Length > 10 || ModuleName.Text.Length < 4)
             {
                 ModuleTooLong.Visible = true;
                 ModuleName.Text = string.Empty;
+                return;
+            }
+            if (moduleCodeTaken(ModuleName.Text, ModuleList2.SelectedValue))
+            {
+                ModuleDuplicate.Visible = true;
                 return;
             }
             // The key comes from ModuleList2, so the module updated is whichever one the dropdown
@@ -443,15 +466,13 @@
                 ModuleName.Text = string.Empty;
                 return;
             }
-            // Duplicates are found by comparing with the item text in ModuleList2. The match is
-            // exact and case-sensitive, so "ab12" and "AB12" are both allowed.
-            foreach (ListItem li in ModuleList2.Items)
-            {
-                if (li.Text == ModuleName.Text)
-                {
-                    ModuleDuplicate.Visible = true;
-                    return;
-                }
+            // Duplicates are found by comparing with the item text in ModuleList2. No module is
+            // being edited here, so every item is compared. The match is exact and
+            // case-sensitive, so "ab12" and "AB12" are both allowed.
+            if (moduleCodeTaken(ModuleName.Text, null))
+            {
+                ModuleDuplicate.Visible = true;
+                return;
             }
             dbAccess.addModule(ModuleName.Text, int.Parse(FacultyList.SelectedValue), int.Parse(LecturerList.SelectedValue));
             populateModule();
